A puff boxed in on every side gets no escape route at all. When all fourteen ring rays are blocked within a metre, route picking gives up and the puff gets no sideways steering, even if one gap is clearly wider than the rest. Such a puff should still edge toward the widest opening, as long as there is a sensible minimum of room. A puff with truly no room should keep having no route.

Today PickPath scores every ring ray, but it skips any ray whose last cast distance in RayDist is below CrampedDistance (1 m), and it skips the banned route in st.Bad. When every ray falls under 1 m, best stays -1 and PathDir becomes Vector2.zero. The comment on that skip says so outright. This happens in exactly the most enclosed spots, such as a smoke hole, a gap between roof beams or a cramped hearth nook, and those are where the puff most needs a direction. A ray that reaches 0.9 m and one that reaches 0.1 m are treated the same: both are ignored.

I want a fallback that only applies when the normal scoring finds nothing. While looping, I track the blocked ray with the most room, and after the loop I use it if best is still negative. The banned route is still excluded, so a stalled squeeze route is dropped by the existing stall detection and the next scan tries the next widest gap. That gives a blocked-in puff a way to work through its openings one by one. I considered lowering CrampedDistance instead, but that constant also drives the blocked count that decides whether a puff is cramped. Changing it would alter squeeze sizing and chimney pull everywhere. A fallback leaves normal scoring and the cramped decision exactly as they are.

The fallback needs a floor. A ray that hits something at a few centimetres is not an opening; the puff is touching a wall. So I add a separate constant, SqueezeThroughDistance at 0.35 m. A ray has to be strictly farther than that to count. If every ray is at or under 0.35 m, best stays -1 and the puff gets no route, as it does today. Among candidates, the first ray with the largest distance wins, because the comparison is strictly greater. No wind or stickiness weighting applies, since an almost sealed puff should just take the widest gap. Moving the Bad check ahead of the distance check changes nothing for normal rays, because both checks only continue.

Two examples. First, all fourteen rays measure 0.6 m except ray 9 at 0.9 m. Currently best is -1 and PathDir is zero. With the fallback, best is 9 and PathDir becomes RayHoriz[9]. Because PathDir is non-zero, the caller's existing logic also stores it as HoldDir. With every ray under 1 m the puff is cramped, so it probably moves along this route at the reduced cramped path speed rather than full speed. Second, every ray measures 0.3 m. No ray beats the 0.35 m floor, so the result is no route under both the present and the new code.

A test should pin down four things. An all-blocked ring with one ray above 0.35 m picks that ray. An all-blocked ring at or under 0.35 m yields no route. A ring with any ray at 1 m or more scores exactly as before. A banned ray is never picked through the fallback. I also need to update the comment that promises a zero PathDir whenever every ray is blocked.

@@ -128,6 +128,9 @@
         private const int WideCount = 8;
         private const float RingLength = 8f;
         private const float CrampedDistance = 1f;
+        // Fallback floor: with every ray under CrampedDistance, the widest ray still counts as a
+        // squeeze-through route only if it reaches farther than this.
+        private const float SqueezeThroughDistance = 0.35f;
         private const float GateStartDistance = 2f;
         private const float HoldSeconds = 2f;
         private const float GateFullDistance = 6f;
@@ -562,13 +565,20 @@
 
             int best = -1;
             float bestScore = float.NegativeInfinity;
+            // Widest ray blocked within 1 m, used only when no ray scores normally.
+            int squeeze = -1;
+            float squeezeDist = SqueezeThroughDistance;
             for (int i = 0; i < RayCount; i++)
             {
                 float d = RayDist[i];
-                // Rays blocked within 1 m are never chosen; if all are, the puff gets no route and
-                // PathDir is zero.
-                if (d < CrampedDistance) continue;
                 if (i == st.Bad) continue;
+                // Rays blocked within 1 m are not scored; if all are, the one with the most room
+                // beyond SqueezeThroughDistance becomes the route, otherwise PathDir is zero.
+                if (d < CrampedDistance)
+                {
+                    if (d > squeezeDist) { squeezeDist = d; squeeze = i; }
+                    continue;
+                }
                 float u = d / RingLength; // farther lane = more navigable
                 float dot = Vector2.Dot(RayHoriz[i], windDir);
                 u += 1.0f * wStrength * Mathf.Max(0f, dot); // downwind
@@ -579,6 +589,8 @@
                 if (u > bestScore) { bestScore = u; best = i; }
             }
 
+            if (best < 0) best = squeeze;
+
             st.Chosen = best;
             st.PathDir = best >= 0 ? RayHoriz[best] : Vector2.zero;
         }
